Loading a stored Dali202 configuration is all or nothing today. If the container lacks one of the five settings, or a setting's table has no row or holds something other than a byte, the load ends in an exception and the good settings are lost too. Even the header-only container we produce ourselves when saving is not allowed cannot be loaded back. Loading should take every setting that is usable and keep the current value for the rest. An absent setting should pass quietly; one that is present but unreadable should raise a single error message for the load.

SetFeatureData fills five byte settings on returnData, and each one goes through the same unguarded chain: index data.ItemData by the setting name, take Rows[0] of the table, take the column of that name, and unbox the cell to byte. The comment in the first block already admits that an empty table throws IndexOutOfRangeException and that another value type throws InvalidCastException. Nothing in those lines catches either, so one bad table costs the user all five settings, including the ones that are perfectly readable.

The absent setting is the more ordinary case. ItemData is keyed by setting name and is probably a plain dictionary, so indexing a name that is not there throws as well. We produce such containers ourselves: when allowSaving is false, GetFeatureData returns the header with no settings and calls that "not an error". Passing that result to SetFeatureData fails on the very first lookup, for EmergencyLevel. The two methods should agree that a container without settings is legitimate.

What a setting should become when nothing usable is stored follows from the shape of the method. It merges into returnData, which already carries the current values, so the natural fallback is the value returnData has at that moment. Writing zero or some default would be worse: it would silently change a setting for which the container says nothing. Keeping the current value is also what happens to every setting when loading the configuration is disallowed, so it is no new concept here.

I want to treat the two failures differently. A setting that is absent may simply never have been saved, so it stays quiet. A setting that is present but has no row, lacks its column, or holds DBNull or a different type points to damaged data, and the user should hear about that. Otherwise a load that used to fail loudly would seem to succeed while part of it was ignored. The class already has InvokeErrorMessage and the DataHandler_Error_FeatureDataIsInvalid text formatted with FeatureId, which fits, so I need no new user-facing string.

Wrapping the whole group in a try/catch would be shorter, but it stops at the first bad table: the settings before it would be loaded, the ones after it would not, and which ones survive would depend on their order. A catch around each setting would avoid that, yet it would lump the absent case together with the damaged one and use exceptions for something that can be tested directly. A single helper, ReadStoredSetting, answers the question per setting and lets the five near-identical blocks shrink to five assignments.

The helper receives the container, the setting name, the current value and a list that collects unreadable names. It returns the current value at once if the name is absent. Otherwise it checks that there is a table with at least one row and the expected column, and returns the cell only if it really is a byte. I deliberately do not convert an int or a string that happens to look like a small number. The present cast refuses those too, and a lenient conversion would widen what counts as valid stored data, which is a separate decision.

Take a header-only container while the current EmergencyLevel is 50. Under the present lines the lookup for EmergencyLevel throws and the caller gets no model. Under the new lines all five reads return their current values, EmergencyLevel stays 50, the list stays empty and no message is raised.

Now take a container where EmergencyLevel holds the byte 40, ProlongTime has a table with no rows, and the other three are fine, while the current ProlongTime is 2. Today EmergencyLevel is set to 40 and then Rows[0] throws, so the result is lost. Afterwards EmergencyLevel is 40, ProlongTime stays 2, the remaining three take their stored values, and one error message is raised whose log text names the ProlongTime setting. If ProlongTime instead held a boxed int 5, the present unboxing throws InvalidCastException, and the new outcome is the same as for the empty table.

The report comes after ResumeEvents and only once, however many settings are unreadable, so a badly damaged container does not produce five messages in a row. Another gain is that a bad table no longer leaves the method between SuspendEvents and ResumeEvents. Whether any caller relies on the old exceptions to detect a failed load still has to be checked; the error message is the signal that replaces them for damaged tables.

A test should pin down a full container loading all five bytes without a message, a header-only container leaving every value alone without a message, and one damaged table among good ones keeping only that setting and raising exactly one message. I would run the damaged case with an empty table, a missing column, DBNull and an int cell. A container with two damaged tables should still raise one message, with both names in the log text.

@@ -6,6 +6,7 @@
  * starts a script read. When the script reports the Values feature, HandleFeatureDataReceived
  * copies those five settings plus two lamp times into the temp model instead of the edited one.
  */
+using System.Collections.Generic;
 using System.Data;
 using FeatureDali202;
 using FeatureGenerics;
@@ -50,36 +51,35 @@
             // after the last one.
             returnData.SuspendEvents();
 
-            {
-                // Expects the table shape GetFeatureData writes: the first row has a column named
-                // like the setting holding a boxed byte. An empty table throws
-                // IndexOutOfRangeException, and a value of another type throws
-                // InvalidCastException on unboxing.
-                FeatureItemData item = data.ItemData[FeatureSet.Dali202.EmergencyLevel];
-                returnData.EmergencyLevel.Value = (byte)item.FeatureData.Rows[0][FeatureSet.Dali202.EmergencyLevel];
-            }
+            // A setting without a usable stored value keeps the one the clone already has.
+            var unusableSettings = new List<string>();
+
+            returnData.EmergencyLevel.Value = ReadStoredSetting(data, FeatureSet.Dali202.EmergencyLevel,
+                returnData.EmergencyLevel.Value, unusableSettings);
             
-            {
-                FeatureItemData item = data.ItemData[FeatureSet.Dali202.ProlongTime];
-                returnData.ProlongTime.Value = (byte)item.FeatureData.Rows[0][FeatureSet.Dali202.ProlongTime];
-            }
+            returnData.ProlongTime.Value = ReadStoredSetting(data, FeatureSet.Dali202.ProlongTime,
+                returnData.ProlongTime.Value, unusableSettings);
             
-            {
-                FeatureItemData item = data.ItemData[FeatureSet.Dali202.FunctionTestInterval];
-                returnData.FunctionTestInterval.Value = (byte)item.FeatureData.Rows[0][FeatureSet.Dali202.FunctionTestInterval];
-            }
-
-            {
-                FeatureItemData item = data.ItemData[FeatureSet.Dali202.DurationTestInterval];
-                returnData.DurationTestInterval.Value = (byte)item.FeatureData.Rows[0][FeatureSet.Dali202.DurationTestInterval];
-            }
+            returnData.FunctionTestInterval.Value = ReadStoredSetting(data, FeatureSet.Dali202.FunctionTestInterval,
+                returnData.FunctionTestInterval.Value, unusableSettings);
+
+            returnData.DurationTestInterval.Value = ReadStoredSetting(data, FeatureSet.Dali202.DurationTestInterval,
+                returnData.DurationTestInterval.Value, unusableSettings);
             
-            {
-                FeatureItemData item = data.ItemData[FeatureSet.Dali202.TestExecutionTimeout];
-                returnData.TestExecutionTimeout.Value = (byte)item.FeatureData.Rows[0][FeatureSet.Dali202.TestExecutionTimeout];
-            }
+            returnData.TestExecutionTimeout.Value = ReadStoredSetting(data, FeatureSet.Dali202.TestExecutionTimeout,
+                returnData.TestExecutionTimeout.Value, unusableSettings);
 
             returnData.ResumeEvents();
+
+            // One message per load, however many settings are unreadable.
+            if (unusableSettings.Count > 0)
+            {
+                string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid,
+                    FeatureId);
+                string logMessage = "No usable stored value for: " + string.Join(", ", unusableSettings);
+
+                InvokeErrorMessage(errorMessage, logMessage);
+            }
         }
         while (false);
 
@@ -88,6 +88,33 @@
         return returnData;
     }
 
+    /// <summary>
+    /// Returns the stored byte of one setting, or currentValue if there is no usable one. Expects
+    /// the table shape GetFeatureData writes; a setting that is present in any other shape is
+    /// added to unusableSettings.
+    /// </summary>
+    private static byte ReadStoredSetting(FeatureData data, string settingName, byte currentValue,
+        List<string> unusableSettings)
+    {
+        // Absent is not an error: the container may have been written without settings.
+        if (!data.ItemData.ContainsKey(settingName))
+            return currentValue;
+
+        DataTable table = data.ItemData[settingName].FeatureData;
+
+        if (table != null && table.Rows.Count > 0 && table.Columns.Contains(settingName))
+        {
+            object cell = table.Rows[0][settingName];
+
+            // DBNull and values of any other type fail this check.
+            if (cell is byte)
+                return (byte)cell;
+        }
+
+        unusableSettings.Add(settingName);
+        return currentValue;
+    }
+
     public FeatureData GetFeatureData(bool allowSaving)
     {
         // The container always carries id, extension and version, even when no items are added.
@@ -106,7 +133,8 @@
             return returnData;
         }
 
-        // Not an error: the caller gets only the header, with no settings.
+        // Not an error: the caller gets only the header, with no settings. SetFeatureData accepts
+        // such a container and keeps its current values.
         if (!allowSaving)
             return returnData;
 
